The scene builder always fills the main screen the same way: Username empty, Port 7777, IP localhost. A program that knows a player's name, or a test that needs to host on a different port or address, has to reach into the built input fields afterwards and overwrite them. Callers should be able to say what those three fields start with when the scene is built. Values the menu cannot use should be rejected before the old scene is torn down. Calling the builder with no arguments must keep giving exactly today's menu.

Today Build takes no arguments and writes fixed text into the menu. It creates the Username, Port and IP input fields under the Main Screen canvas. It sets the port field's text to "7777" and the IP field's text to "localhost", and leaves Username alone. A comment records that arrangement. These values are not wrong, but they are the only ones available. Anything that wants a different start, such as a launcher that already has a player name or a test that runs a host and a client on an unusual port, has to overwrite room.portInput.text and the other fields after Build returns.

That workaround is awkward because the fields belong to the scene Build creates. Build is where the editor's serialized values are meant to live in this program, so it should own what the menu shows at start. It also means every caller repeats the same three assignments and has to know which field is which.

The addition I want is a small options object that Build accepts as an optional argument. It carries the username, the port and the IP. I am choosing one object over three optional parameters. The existing callers all call Build() bare, and a named bundle gives a single place to document the defaults. It also leaves room to grow without the signature becoming a row of positional strings. Defaulting the argument to null keeps SceneBuilder.Build() compiling unchanged in the program's entry point and in both test fixtures. When the argument is null, Build creates a fresh default instance, so there is only one source of the default values.

The defaults have to reproduce today's menu exactly. Port defaults to 7777 and Ip to "localhost". With no options, the port field gets "7777" and the IP field gets "localhost", just as now. Username needs more care. Today the builder never assigns usernameInput.text at all, so the field holds whatever a freshly made input field holds. If I assigned an empty string unconditionally, a field whose initial text is null would change to "". Any code that distinguishes the two would then see a difference. So the username is written only when it is neither null nor empty, and the default of "" leaves the field untouched, as it is now.

For the port I take an int rather than a string. The input field wants text, but a port is a number, and an int makes the range check plain. Valid ports run from 1 to 65535. Anything outside that range would be typed into the field and fail later when the room controller tries to use it. That failure would be far from its cause. The number is converted to text only when it is written into the field, so 7777 becomes "7777" as before.

The IP gets a lighter check: it must not be null, empty or only whitespace. I do not want to parse addresses. "localhost" is already a host name rather than a numeric address, and the networking layer is the right judge of what it can resolve. An empty address, however, is never usable and would only surface as a confusing connection failure.

Where the checks run matters. Build begins by calling PlayerLoop.Clear(), and the comment beside it says that clearing lets Build run again without the earlier scene or network surviving. If the options were validated after that call, a bad port would wipe the previous scene and then throw, leaving nothing behind. So the validation happens first, right after the null defaulting and before PlayerLoop.Clear(). A rejected call then leaves the earlier scene as it was. I put the checks in a small static helper next to the other private helpers, so the top of Build stays short and reads as setup followed by the old body.

For the exceptions I use System.ArgumentOutOfRangeException for the port, carrying the offending value, and System.ArgumentException for the IP, both naming the options parameter. The file qualifies System types inline, as in System.Math.Abs, rather than importing the namespace. I follow that and add no using line.

Two examples show the behaviour. With Build() and no argument, options becomes the default instance. The check passes, since 7777 lies within 1 to 65535 and "localhost" is not blank. The port field reads "7777", the IP field reads "localhost", and Username is never assigned, which is identical to the present result. With options holding Username "pilot", Port 7778 and Ip "127.0.0.1", the fields read "pilot", "7778" and "127.0.0.1". With Port 0, Build throws ArgumentOutOfRangeException before PlayerLoop.Clear() runs, so whatever scene an earlier Build made is still in the player loop.

Some edge cases are left alone on purpose. A username made only of spaces is written as given. The menu's own handling of names is not the builder's concern, and rejecting it here would be a policy the task does not ask for. Port 65535 and port 1 are both accepted; 65536 and negative values are rejected. The options object is read once during Build. Changing it afterwards does not affect the fields, which is what one expects of starting values.

Nothing else in the scene changes. The terrain tiles, prefabs, plane wiring, HUD and Game object are built as before. The buttons on the menu keep their names and positions. The Stop button still sits on the Network object and starts hidden. The options object only reaches the three input-field assignments.

Comments need mending to stay true. The comment above the port assignment says Port and IP start filled with 7777 and localhost and Username starts empty. That is now only the default, so it should say the fields take the options' values, with 7777, localhost and an untouched Username when none are given. The file's opening comment says the editor's numbers are plain, plausible values. I add that the menu's starting values can be chosen by the caller. The comment above Build gains a sentence about the new argument, and the clearing comment gains a neighbour explaining why validation comes first.

A test should pin down four things. First, Build() still yields "7777" and "localhost" in the port and IP fields and leaves Username as it was. Second, a supplied username, port and IP appear in the fields, with the port rendered as decimal text. Third, ports 0 and 65536 and a blank IP each throw the matching exception. Fourth, after such a throw, the scene from a previous successful Build is still present, which confirms the check runs before the clear. The existing fixtures call Build() bare, so they should keep passing without change, and that confirms the default path.

I keep the options type nested inside SceneBuilder, as a sealed class with public fields, not properties. The builder is a static helper whose values are simply assigned, and field initializers make the defaults visible at a glance. Callers can use an object initializer. Nesting keeps the type beside the one method that reads it and avoids adding a new top-level name to the program.

@@ -1,5 +1,6 @@
 // The scene that Unity's editor would hold, built in code from the game's own scripts and wired as the editor
-// wires them. Art is a blank placeholder; the numbers the editor would hold are plain, plausible values.
+// wires them. Art is a blank placeholder; the numbers the editor would hold are plain, plausible values,
+// except the main screen's starting username, port and IP, which a caller may choose.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,6 +8,28 @@
 
 public static class SceneBuilder
 {
+    /// <summary>
+    /// What the main screen's input fields hold when Build returns. The defaults give the menu Build
+    /// makes without options: Username left as it starts, Port 7777 and IP localhost.
+    /// </summary>
+    public sealed class MenuOptions
+    {
+        /// <summary>
+        /// The name typed into Username. Null or empty leaves the field untouched, as it starts.
+        /// </summary>
+        public string Username = "";
+
+        /// <summary>
+        /// The port shown in Port, from 1 to 65535; it is written as decimal text.
+        /// </summary>
+        public int Port = 7777;
+
+        /// <summary>
+        /// The address shown in IP; it may not be null, empty or blank.
+        /// </summary>
+        public string Ip = "localhost";
+    }
+
     static GameObject Child(GameObject parent, string name, int layer = 0)
     {
         GameObject g = new GameObject(name) { layer = layer };
@@ -60,9 +83,29 @@
 
     static Mesh Mesh(string name) => new Mesh { name = name };
 
+    /// <summary>
+    /// Rejects options the menu could not use. Build calls it before clearing, so a bad value
+    /// leaves the earlier scene in place.
+    /// </summary>
+    static void Check(MenuOptions options)
+    {
+        if (options.Port < 1 || options.Port > 65535)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), options.Port, "Port must lie between 1 and 65535.");
+        }
+        if (string.IsNullOrWhiteSpace(options.Ip))
+        {
+            throw new System.ArgumentException("IP must not be empty.", nameof(options));
+        }
+    }
+
     // Builds the scene anew (the previous one is cleared) and returns the Network object's room controller.
-    public static NetworkRoomController Build()
-    {
+    // options sets what the main screen's fields start with; leaving it out gives the usual values.
+    public static NetworkRoomController Build(MenuOptions options = null)
+    {
+        if (options == null) options = new MenuOptions();
+        // Options are checked before clearing, so a rejected call leaves the earlier scene as it was.
+        Check(options);
         // Clearing first lets Build run again without the earlier scene or network surviving.
         PlayerLoop.Clear();
 
@@ -217,11 +260,17 @@
         GameObject menu = Child(network, "Main Screen");
         room.mainScreen = menu.AddComponent<Canvas>();
         room.usernameInput = UI<TMP_InputField>(menu, "Username", 0, 60);
+        // Username is written only when one is given, so by default it starts empty as before.
+        if (!string.IsNullOrEmpty(options.Username))
+        {
+            room.usernameInput.text = options.Username;
+        }
         room.portInput = UI<TMP_InputField>(menu, "Port", 0, 30);
-        // Port and IP start filled with 7777 and localhost; Username starts empty.
-        room.portInput.text = "7777";
+        // Port and IP start filled with the options' values: 7777 and localhost unless a caller
+        // chooses others.
+        room.portInput.text = options.Port.ToString();
         room.ipInput = UI<TMP_InputField>(menu, "IP", 0, 0);
-        room.ipInput.text = "localhost";
+        room.ipInput.text = options.Ip;
         UI<Button>(menu, "Host", -100, -40);
         UI<Button>(menu, "Client", 0, -40);
         UI<Button>(menu, "Server", 100, -40);
